Saving a seed rate row spells out the same work twice, once for a row that already exists and once for a new one, and deleting a row repeats the upload queueing yet again. The key and type name that go with a queued change are therefore written in three places that must agree, and the only real difference between the two save cases is hard to spot. Make the save path read as one sequence and have the upload entry described once. Database writes, their order, the queued content and the returned values must all stay as they are.

Save currently splits on existingseedRateDB. When a row is found and its content differs, it stamps dateChanged, calls conn.Update, queues the JSON and sets changed to true. When no row is found it does exactly the same things, with one addition: conn.Insert between the Update and the queueing. So four of the five statements in the second branch are copies of the first, and the one that matters is buried in the middle.

The third copy sits in Delete, where each matching row is stamped, updated and queued. The call differs from those in Save only in the object and in the flag given to toJsonObject, true rather than false. The key, fieldWorkOrderSeedRateID, and the type name from typeof(FieldWorkOrderSeedRateDB).ToString() are repeated in full each time. If someone alters one of those arguments and misses another place, deletes and saves of the same row would be queued under different keys, and nothing in the compiler would notice.

I want two things: a small private QueueUpload that owns the addUploadString call, and a Save with a single write path. QueueUpload takes the UserDatabase, the row and the deleted flag. I pass the database in rather than fetching it again from Global.navigationState, because both callers already hold it and the entry should go to the same database as the write. Being private, it adds nothing to what the rest of the program can call.

For Save, the unchanged case becomes an early return: if existingseedRateDB is not null and DataIsTheSameAs says the content matches, the answer is false and nothing is written. Everything after that point is a write, so the changed variable has no job left and the method ends with return true. The null test has to come first in that condition, since && then keeps DataIsTheSameAs from receiving a null row, just as the outer if does today.

Two examples show that the results hold. Take a row with ID "sr-1" that is stored with the same content. Today the outer test passes, the inner one fails, and changed is still false at the end; afterwards the early return gives false, again with no stamp and no queue entry. Now take "sr-2", which has no stored row. Today the else branch stamps, updates, inserts, queues with false and returns true. Afterwards the early return is skipped because existingseedRateDB is null, and the same stamp, Update, Insert and queueing follow in that order, ending in true.

The Update before the Insert looks redundant for a row that was not found, and it is tempting to drop it while I am here. I leave it alone. Removing it would change the database calls, which goes beyond tidying, and I would have to check what the wrapper does with an Update that matches nothing. For the same reason I keep the queueing after the Insert, so a failed Insert that throws still leaves no upload entry behind.

I also considered a second helper for the stamp and the Update, or one combined method taking an insert flag as well. Once Save has a single path, the stamp appears once in Save and once in Delete, right beside the Update it belongs to, and two short lines are clearer in place than behind another name. A combined method with two boolean arguments would only move the branching somewhere less obvious. Two comments do need attention: the one saying the first row decides which branch runs no longer fits, and the one about the timestamp has to cover both kinds of save.

A test should pin four cases: saving an unchanged row returns false and queues nothing; saving a changed one returns true with an Update and one entry; saving a new one returns true with Update, Insert and then one entry; and deleting queues an entry built with the true flag. In each queued case the key should be the row's fieldWorkOrderSeedRateID. The callers that save and delete seed rates along with a work order need no adjustment, because both signatures stay the same.

@@ -44,6 +44,15 @@
     public static class FieldWorkOrderSeedRateDB_Manager
     {
         /// <summary>
+        /// Queues the row's current content for upload, keyed by its ID and the type name. Call it
+        /// after dateChanged is set, so the JSON carries the new timestamp.
+        /// </summary>
+        private static void QueueUpload(UserDatabase userDatabase, FieldWorkOrderSeedRateDB seedRate, bool deleted)
+        {
+            userDatabase.addUploadString(FieldWorkOrderSeedRateDB_Sync.toJsonObject(seedRate, deleted), seedRate.fieldWorkOrderSeedRateID, typeof(FieldWorkOrderSeedRateDB).ToString());
+        }
+
+        /// <summary>
         /// Restamps and updates each row with this fieldWorkOrderSeedRateID, so the JSON queued
         /// with the true flag holds the new dateChanged. It then deletes by that ID and returns
         /// true even when nothing matched.
@@ -57,7 +66,7 @@
             {
                 fp.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 conn.Update(fp);
-                userDatabase.addUploadString(FieldWorkOrderSeedRateDB_Sync.toJsonObject(fp, true), fp.fieldWorkOrderSeedRateID, typeof(FieldWorkOrderSeedRateDB).ToString());
+                QueueUpload(userDatabase, fp, true);
             };
 
             conn.Query<FieldWorkOrderSeedRateDB>("delete from FieldWorkOrderSeedRateDB where fieldWorkOrderSeedRateID=?", fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID);
@@ -66,39 +75,29 @@
 
         public static bool Save(this FieldWorkOrderSeedRateDB fieldWorkOrderSeedRateDB)
         {
-            bool changed = false;
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper conn = userDatabase.getCon();
             FieldWorkOrderSeedRateDB existingseedRateDB = null;
-            // The first row with this ID decides which branch runs.
+            // The first row with this ID, if there is one, is what the record is compared with.
             List<FieldWorkOrderSeedRateDB> fieldWorkOrderSeedRateDBs = conn.Query<FieldWorkOrderSeedRateDB>("select * from FieldWorkOrderSeedRateDB where fieldWorkOrderSeedRateID=?", fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID);
             if (fieldWorkOrderSeedRateDBs != null && fieldWorkOrderSeedRateDBs.Count > 0)
             {
                 existingseedRateDB = fieldWorkOrderSeedRateDBs[0];
             }
-            if (existingseedRateDB != null)
-            { // update
-                // Timestamps are not compared, so an unchanged record leads to no write, no upload
-                // entry and a false result.
-                if (!(fieldWorkOrderSeedRateDB.DataIsTheSameAs(existingseedRateDB)))
-                {
-                    fieldWorkOrderSeedRateDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    conn.Update(fieldWorkOrderSeedRateDB);
-                    userDatabase.addUploadString(FieldWorkOrderSeedRateDB_Sync.toJsonObject(fieldWorkOrderSeedRateDB, false), fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID, typeof(FieldWorkOrderSeedRateDB).ToString());
-                    changed = true;
-                }
+            // Timestamps are not compared, so an unchanged record leads to no write, no upload
+            // entry and a false result.
+            if (existingseedRateDB != null && fieldWorkOrderSeedRateDB.DataIsTheSameAs(existingseedRateDB)) return false;
+
+            // The timestamp is set before any write, so Update, Insert and the queued JSON all
+            // carry the same value.
+            fieldWorkOrderSeedRateDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            conn.Update(fieldWorkOrderSeedRateDB);
+            if (existingseedRateDB == null)
+            {
+                conn.Insert(fieldWorkOrderSeedRateDB);
             }
-            else
-            { // update, then insert
-                // The timestamp is set before both writes, so Update, Insert and the queued JSON
-                // all carry the same value.
-                fieldWorkOrderSeedRateDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                conn.Update(fieldWorkOrderSeedRateDB);
-                conn.Insert(fieldWorkOrderSeedRateDB);
-                userDatabase.addUploadString(FieldWorkOrderSeedRateDB_Sync.toJsonObject(fieldWorkOrderSeedRateDB, false), fieldWorkOrderSeedRateDB.fieldWorkOrderSeedRateID, typeof(FieldWorkOrderSeedRateDB).ToString());
-                changed = true;
-            }
-            return changed;
+            QueueUpload(userDatabase, fieldWorkOrderSeedRateDB, false);
+            return true;
         }
         /// <summary>
         /// Compares nine fields and stops at the first difference. dateChanged and
